On the comet factors screen, a change to the selected event or its event data reaches only part of what is displayed. The first comet factor with a matching id gets the new model, any others keep the old one, and the comet factor list does not report a change. The latent factor lists ignore the selection altogether, so toggling a latent flag shows only when the whole investigation is published again. Every matching comet factor and both latent lists should follow the selection straight away, in investigation order. Selections matching nothing should still change nothing.

The screen gets its data from streams. OnNextInvestigation copies the status flags and derives LatentFactorEvents and LatentFactorEventDatas from the whole investigation, while OnNextEventState and OnNextEventDataState react when a single event or piece of event data is selected or, presumably, saved after editing. The second pair is much narrower than the first: each finds one comet factor and changes a reference on it. Nothing else on the view model learns that a newer model has arrived.

The latent lists are where this matters most. They are filtered results, computed once per investigation emission, and the items left out are forgotten. If a selection arrives with its latent flag newly set, the view model holds nothing that says where that event belongs, or even that it is part of this investigation. The cause is therefore missing state as much as missing handling.

A concrete case shows it. Take an investigation with events A, B and C, flagged true, null and true. LatentFactorEvents becomes A, C. Now SelectedEvent emits a fresh model for B with the flag set to true. Under the present code the handler looks only at CometFactors, so the latent list stays A, C. With the new code it becomes A, B, C. If A is then emitted with the flag false, the list goes to B, C instead of staying as it was.

The comet factor side has two smaller faults. FirstOrDefault stops at the first match, so when two factors carry event data with the same id, the second keeps the old model. I don't know how often that happens in real investigations, but nothing in the handler rules it out, and two rows disagreeing about the same item is hard to defend. Taking every match costs nothing and gives the same result as today when there is only one.

The other fault is notification. Assigning EventData or Event on an entry does not go through the CometFactors setter, so bindings hear of it only if the nav model raises something itself, which still has to be checked. I assign a new list holding the same entries after a match. A new instance is safer than assigning the same list back, because it doesn't depend on how the base class treats an unchanged reference. Consumers that keep hold of the old list still see the updated entries, since those objects are shared.

For the latent lists I keep two working lists: all events of the current investigation and all of their event data, latent or not, in the order the investigation gives them. A selection replaces its matching entries there, and the latent list is then filtered again from the full set. Both the investigation handler and the selection handlers go through the same two refresh methods, so the rule for what counts as latent lives in one place for each list.

I considered adding to or removing from the latent lists directly. That handles removal well enough, but an event that becomes latent would have to go at the end, and the order would jump at the next investigation emission. Another choice is to call RefreshInvestigationAsync on the state service after each selection. That turns a local display update into a reload on every click, and if the refresh publishes a selection again, it could feed itself. Keeping the full set locally avoids both.

The working lists have to be copies. InvestigationEvents belongs to the model the state service publishes, and other screens probably share it, so replacing items inside it would change data this class doesn't own. Calling ToList on it gives a list I may write to freely, and flattening the event data with SelectMany creates a new list anyway. The flattened order matches what the present nested loop produces, so an investigation emission on its own yields the same latent lists as now.

Duplicates need care on the event data side. The present code calls Distinct, which suggests the same event data can turn up under more than one event. If I replaced only the first occurrence, an old copy with the latent flag still true would survive the filter, and the item would stay visible after being unflagged. Replacing every entry with the same id avoids that, and Distinct then collapses the repeated reference to one. For event data D held under both A and B, a selection of D with the flag false now removes it completely, where today D stays in the list.

A selected event also carries its own InvestigationEventDatas. I leave that collection alone when an event is selected, because a model loaded for editing may well be only partly filled, and trusting it could empty the latent event data by accident. Event data changes arrive through their own stream, and a full investigation emission still rebuilds both lists from scratch. The consequence is that event data newly attached to an event appears only with the next investigation emission, as it does now.

Ids that match nothing are ignored. The selection might be left over from another investigation, or it might be an event created since the last emission, and the view model can't tell the two apart from the id alone. Adding an unknown event could put foreign data on the screen, so waiting for the investigation stream is the better choice. Null selections are still skipped by the same check, and a comet factor without an Event or EventData is still passed over by the null-conditional comparison.

Emission order matters as well. InitAsync subscribes to CurrentInvestigation before SelectedEvent and SelectedEventData, and that order now carries weight: if the streams replay their latest value, the events must be in place before a selection tries to update them. I extend the comment there so that nobody reorders the calls casually. Both working lists start empty in the constructor, so a selection that comes earlier simply finds nothing. An investigation emission that comes later wins, because it replaces both lists, and a later comet factor emission likewise replaces CometFactors outright.

I keep the assignment of DateAndTime after Event is set. It looks redundant when the property stores the reference as given, but whether the nav model's setter does anything more would have to be checked first, and this work doesn't need it gone. The constructor signature and InitAsync's parameters are unchanged, so the component that awaits InitAsync and later disposes the view model, and the step test that resolves it from the container, carry on as before.

Tests should push values through fake streams. The A, B, C sequence above pins down position, arrival and removal. Event data shared by two events should vanish from the latent list after one unflagged selection. Two comet factors with the same event data id should both receive the new model, with a change raised for CometFactors. An unknown id should leave all three lists as the same instances. One more check should confirm that the published investigation's own event list still holds its original models after a selection.

@@ -3,9 +3,10 @@
  * event data. InitAsync reads the third-party opt-out setting, subscribes to the investigation,
  * selected-event, selected-event-data and comet-factor streams, and then asks the services to
  * load, so the loads' results reach the callbacks. The callbacks copy investigation status and
- * latent factors into bindable properties, replace the comet factor list, or patch one matching
- * entry in place. Subscriptions are held until Dispose, and opt-out changes pass through
- * confirmation modals before the state service is told to refresh.
+ * latent factors into bindable properties, replace the comet factor list, or put a selected event
+ * or event data into every matching comet factor and into the latent lists. Subscriptions are held
+ * until Dispose, and opt-out changes pass through confirmation modals before the state service is
+ * told to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
     /// navigation and opt-out calls made before the first emission use the field's default.
     /// </summary>
     private Guid investigationId;
+    /// <summary>
+    /// The current investigation's events and event data, latent or not, in investigation order.
+    /// Selections replace their matching entries here before the latent lists are filtered again.
+    /// </summary>
+    private List<InvestigationEventModel> investigationEvents;
+    private List<InvestigationEventDataModel> investigationEventDatas;
 
     private bool optOutEnabled;
     public bool OptOutEnabled
@@ -116,8 +123,10 @@
         this.investigationCometFactorUiService = investigationCometFactorUiService;
         this.stateUiService = stateUiService;
         this.navigationUiService = navigationUiService;
-        // Starting with empty lists lets the selection callbacks run FirstOrDefault before the
-        // first comet factor emission arrives.
+        // Starting with empty lists lets the selection callbacks search them before the first
+        // investigation and comet factor emissions arrive.
+        investigationEvents = new();
+        investigationEventDatas = new();
         cometFactors = new();
         latentFactorEvents = new();
         latentFactorEventDatas = new();
@@ -148,7 +157,8 @@
         OptOutEnabled = settings.ThirdPartyCometFactorOptOut;
 
         // Subscribing before the loads below means emissions caused by those loads reach the
-        // callbacks.
+        // callbacks. The investigation comes first so that a selection replayed on subscribing
+        // finds the events it has to update.
         subscriptionSink.Add(stateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation));
         subscriptionSink.Add(stateUiService.SelectedEvent.Subscribe(OnNextEventState));
         subscriptionSink.Add(stateUiService.SelectedEventData.Subscribe(OnNextEventDataState));
@@ -175,36 +185,57 @@
     }
 
     /// <summary>
-    /// Ignores null selections; otherwise swaps the EventData of the first comet factor whose event
-    /// data id matches, editing that entry without reassigning the CometFactors list.
+    /// Ignores null selections; otherwise swaps the EventData of every comet factor whose event
+    /// data id matches, and brings the latent event data up to date with the selected model.
     /// </summary>
     private void OnNextEventDataState(InvestigationEventDataModel model)
     {
         if (model != null)
         {
-            var cometFactor = CometFactors.FirstOrDefault(x => x.EventData?.InvestigationEventDataId == model.InvestigationEventDataId);
-
-            if (cometFactor != null)
+            var matches = CometFactors.Where(x => x.EventData?.InvestigationEventDataId == model.InvestigationEventDataId).ToList();
+
+            foreach (var cometFactor in matches)
             {
                 cometFactor.EventData = model;
             }
-        }
-    }
-
-    /// <summary>
-    /// Same in-place patch as the event data handler, but matched on the event id and replacing the
-    /// Event reference.
+
+            if (matches.Any())
+            {
+                // A new list instance lets bindings notice that entries have changed.
+                CometFactors = CometFactors.ToList();
+            }
+
+            if (ReplaceMatching(investigationEventDatas, x => x.InvestigationEventDataId == model.InvestigationEventDataId, model))
+            {
+                RefreshLatentFactorEventDatas();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same update as the event data handler, but matched on the event id and applied to the Event
+    /// reference and the latent events. The event data held by the selected event is not read.
     /// </summary>
     private void OnNextEventState(InvestigationEventModel model)
     {
         if (model != null)
         {
-            var cometFactor = CometFactors.FirstOrDefault(x => x.Event?.InvestigationEventId == model.InvestigationEventId);
-
-            if (cometFactor != null)
+            var matches = CometFactors.Where(x => x.Event?.InvestigationEventId == model.InvestigationEventId).ToList();
+
+            foreach (var cometFactor in matches)
             {
                 cometFactor.Event = model;
                 cometFactor.Event.DateAndTime = model.DateAndTime;
+            }
+
+            if (matches.Any())
+            {
+                CometFactors = CometFactors.ToList();
+            }
+
+            if (ReplaceMatching(investigationEvents, x => x.InvestigationEventId == model.InvestigationEventId, model))
+            {
+                RefreshLatentFactorEvents();
             }
         }
     }
@@ -216,19 +247,51 @@
         IsArchived = investigation.Archived;
         IsDeleted = investigation.IsDeleted;
 
-        // Keeps events whose nullable latent flag is true; a null flag counts as not latent.
-        LatentFactorEvents = investigation.InvestigationEvents
-            .Where(e => e.IsLatentFactor.HasValue && e.IsLatentFactor.Value)
+        // Copies, so that swapping in a selection never alters the published investigation's lists.
+        investigationEvents = investigation.InvestigationEvents.ToList();
+        RefreshLatentFactorEvents();
+
+        // Taken from every event, including events that are not themselves latent.
+        investigationEventDatas = investigationEvents.SelectMany(e => e.InvestigationEventDatas).ToList();
+        RefreshLatentFactorEventDatas();
+    }
+
+    /// <summary>
+    /// Keeps events whose nullable latent flag is true; a null flag counts as not latent.
+    /// </summary>
+    private void RefreshLatentFactorEvents()
+    {
+        LatentFactorEvents = investigationEvents.Where(e => e.IsLatentFactor.GetValueOrDefault()).ToList();
+    }
+
+    /// <summary>
+    /// Keeps latent event data, then removes duplicates using the model type's default equality.
+    /// </summary>
+    private void RefreshLatentFactorEventDatas()
+    {
+        LatentFactorEventDatas = investigationEventDatas
+            .Where(iEventData => iEventData.IsLatentFactor.GetValueOrDefault())
+            .Distinct()
             .ToList();
-
-        // Gathers latent event data from every event, including events that are not themselves
-        // latent, then removes duplicates using the model type's default equality.
-        var eventDatas = new List<InvestigationEventDataModel>();
-        foreach (var eEvent in investigation.InvestigationEvents)
-        {
-            eventDatas.AddRange(eEvent.InvestigationEventDatas.Where(iEventData => iEventData.IsLatentFactor.GetValueOrDefault()));
-        }
-        LatentFactorEventDatas = eventDatas.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Replaces every matching entry, as the same event data can occur under several events, and
+    /// returns whether there was any match.
+    /// </summary>
+    private static bool ReplaceMatching<T>(List<T> items, Func<T, bool> isMatch, T replacement)
+    {
+        var replaced = false;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (isMatch(items[i]))
+            {
+                items[i] = replacement;
+                replaced = true;
+            }
+        }
+
+        return replaced;
     }
 
     public void NavigateToSidGrid()
